When token creation fails, the exception text is supposed to tell the caller why. On a non-approved completion, an empty or whitespace host message is still treated as a real one, so it hides the Express message that might hold the explanation. If neither message has text, or a host error arrives without one, the caller just sees a pair of empty quotes after the code.

A blank message should count as missing, so the other one is used. Where no text exists at all, the error should say so. Messages that do have text must come through unchanged, with the same exception types.

The failure text comes from TokenCreateErrorMessage, which has one slot for a code and one for a message. On a non-approved completion the message is chosen with HostResponseMessage ?? ExpressResponseMessage. That operator only reacts to null. An empty string or a run of spaces counts as a perfectly good host message, so the second message is never consulted even when it is the only one that says anything.

Take a completion whose code prints as Declined, with HostResponseMessage equal to "" and ExpressResponseMessage equal to "Card not supported". Today the arguments are "Declined" and "", which the exception presumably formats into "Token could not be created. [Declined, '']". The useful sentence was in hand and got dropped. With blank treated as missing, the arguments become "Declined" and "Card not supported", and the text reads "Token could not be created. [Declined, 'Card not supported']".

The second gap is when there is nothing to fall back to. If both completion messages are null or blank, the quotes in the format enclose nothing visible. UpdateResponseAfterError has the same hole with even less protection: it hands args.HostErrorMessage straight on, with no fallback at all. Empty quotes leave a reader unsure whether the host said nothing or the program lost the message. I want a short fixed text there, "No message provided", so that a null HostErrorMessage gives that wording next to the error code.

The smallest fix would be to replace the ?? with a string.IsNullOrWhiteSpace conditional, but that only covers the first gap, and the error path would need its own version of the same test. I could also put the check inside ThrowExceptionBackToApi, since both paths end there. That method receives one already chosen message, though, so it could supply the fixed text but could not pick between two candidates. A small static helper that takes the candidates in order of preference serves both paths and keeps the rule for what counts as missing in one place.

A params string[] parameter suits this, because one path has two candidates and the other has one. The detail to be careful about is passing a single null. Since HostErrorMessage is passed as a string rather than as a bare null literal, the compiler wraps it in a one-element array, so the loop sees one null entry and moves on to the fixed text. The array itself is not null in either call, and I keep the helper private so no other kind of call arises.

I return the chosen candidate exactly as it arrived, without trimming. A message such as " Declined by issuer " has text in it, and tidying its spacing would alter output that is correct today. The preference order also stays: a host message with text still wins over the Express one. The codes are passed as before, and the choice between the two exception classes still depends only on tokenProviderValue. The host class builds this processor with the request's provider value, and nothing about that construction needs to move.

What a caller can notice is therefore limited to the text in cases where the selected message was null or blank. Anything that compares the full exception text against empty quotes would see a difference; I think that is unlikely, but it should be checked. Two comments need to follow the behaviour. The one on the format constant says the second slot is filled from the host message, and the one in UpdateResponse describes the fallback as applying only to null.

Tests should pin the non-approved path with a null, an empty and a whitespace host message, each beside a non-blank Express message, and expect the Express text every time. A further case with text in both should still give the host's. Both blank should give "No message provided", as should a host error with a null or blank HostErrorMessage, while a host error with text should pass it through with its spacing intact. Running the blank cases under both kinds of provider value would confirm that the exception type is unaffected by the message.

@@ -20,10 +20,16 @@
     {
         private const int PaymetricTokenProvider = (int)TokenProvider.Paymetric;
         /// <summary>
-        /// Format with two placeholders, filled from the host response code and message in
-        /// ThrowExceptionBackToApi.
+        /// Format with two placeholders, filled in ThrowExceptionBackToApi from the response code
+        /// and the message chosen by FirstMessageWithText.
         /// </summary>
         private const string TokenCreateErrorMessage = "Token could not be created. [{0}, '{1}']";
+
+        /// <summary>
+        /// Stands in for the message when a failure arrives without any usable text, so that the
+        /// error does not end in a pair of empty quotes.
+        /// </summary>
+        private const string MissingMessageText = "No message provided";
 
         private readonly ITriPOSMapper mapper;
         private readonly CardData cardData;
@@ -57,11 +63,12 @@
             if (hostCompletedArgs.TriPosHostResponseCode != TriPosHostResponseCode.Approved)
             {
                 // Prefers the host message and falls back to the Express message when the host
-                // message is null. For example, a declined code with no host message reports the
-                // Express message. Because this call always throws, the mapping below runs only
-                // for Approved.
+                // message is null or blank. For example, a declined code with an empty host
+                // message reports the Express message. Because this call always throws, the
+                // mapping below runs only for Approved.
                 ThrowExceptionBackToApi(hostCompletedArgs.TriPosHostResponseCode.ToString(),
-                                        hostCompletedArgs.HostResponseMessage ?? hostCompletedArgs.ExpressResponseMessage);
+                                        FirstMessageWithText(hostCompletedArgs.HostResponseMessage,
+                                                             hostCompletedArgs.ExpressResponseMessage));
             }
 
             Response = mapper.Map<CreateTokenRequestDto, CreateTokenResponseDto>(Request).PopulateUsing(hostCompletedArgs);
@@ -71,7 +78,8 @@
 
         internal override void UpdateResponseAfterError(HostErrorEventArgs args)
         {
-            ThrowExceptionBackToApi(args.HostErrorCode.ToString(), args.HostErrorMessage);
+            // A host error carries a single message, so there is no second one to fall back to.
+            ThrowExceptionBackToApi(args.HostErrorCode.ToString(), FirstMessageWithText(args.HostErrorMessage));
         }
 
         private void ThrowExceptionBackToApi(string hostResponseCode, string hostResponseMessage)
@@ -83,5 +91,22 @@
 
             throw new TokenCreateException(TokenCreateErrorMessage, hostResponseCode, hostResponseMessage);
         }
+
+        /// <summary>
+        /// Returns the first message that is not null, empty or whitespace, exactly as received,
+        /// or MissingMessageText when there is none. Messages are given in order of preference.
+        /// </summary>
+        private static string FirstMessageWithText(params string[] messages)
+        {
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+
+            return MissingMessageText;
+        }
     }
 }
